When the speed-limit sign is shot while it is still wobbling from an earlier hit, it does not react believably. A shot from another direction makes it jump at once to lean along the new line, throwing away the tilt it already had, and several hits landing close together can swing it past horizontal and into the ground. Later hits should add to the motion already under way without a visible jump, and the sign should never lean so far that it lies flat. Light hits on a still sign should wobble as they do today.

The wobble is kept as one scalar, RotAngle, with its value one update earlier in OldRotAngle, plus a shared axis in RotAxis. That is enough for a sign that is hit once and left to settle. It is not enough for a second hit during the wobble, because OnBulletHit overwrites RotAxis with the axis of the newest shot while RotAngle still holds a tilt measured about the old one. The next PropUpdate then draws the whole accumulated angle about the wrong axis.

The present comment says that a hit causes no jump in the drawn angle. That holds for the number but not for the picture. Take a sign at rest hit by a shot along +X. The axis is (0, 0, 1), and two updates later RotAngle is -0.36125, so the sign leans about 0.36 radians toward +X. If a shot along -X lands now, the axis flips to (0, 0, -1), and the next step gives about -0.646. The sign goes from leaning 0.36 toward +X to leaning 0.65 toward -X in a single update, although the push should only have slowed it.

A shot from the side is just as wrong. With the same starting state and a second shot along +Z, the axis becomes (-1, 0, 0) and the sign is drawn leaning about 0.646 purely toward +Z. Its lean toward +X vanishes in one update.

The second weakness is that hits stack with no limit. One hit peaks at about 0.43 radians. Five hits from the same side before one update set OldRotAngle to 1.25, which gives -1.0625 on the first step and -1.80625 on the second. That is past a right angle, so the sign leans through the ground. Any weapon that lands several bullets together, or fires quickly enough, probably gets there.

I want the state to carry its own direction, so I replace the axis and the scalar with a rotation vector: RotTilt points along the tilt axis and its length is the angle in radians, and OldRotTilt is the same thing one update earlier. Every hit axis comes from a cross product with UnitY, so all of them are horizontal and their sums stay horizontal. The spring step is linear, so the same formula works on vectors unchanged, and InitialRotVel, RotElastic and RotDamping keep their values.

There are smaller fixes I could make, but they fall short. Ignoring a new axis until the sign has settled would avoid the jump but push later shots the wrong way. Projecting the old angle onto the new axis would still drop the sideways part of the lean. Adding rotation vectors is not exact composition of large rotations, but for a visual wobble of this size it is smooth and simple.

With the vector form, the -X example goes differently. OldRotTilt has a Z component of -0.2125 and receives -0.25 more, making -0.4625, and the next step gives about -0.221. The sign still leans toward +X, only less, and then swings on from there. In the +Z example the next tilt is (0.2125, 0, -0.4335), so the lean toward +X continues along its own curve while a new lean toward +Z begins. A single hit on a resting sign gives 0.2125 and then 0.36125 in the same direction as now, and repeated hits from one side still add up.

For the stacking I cap the length of RotTilt after each step with MaxRotTilt at 1.2 radians, a little under 70 degrees. One hit, or two in the same update with a peak near 0.87, never reaches it. Five together give 1.0625, then 1.2 where 1.80625 would have been, then about 1.137 as the spring pulls back. Because OldRotTilt takes the angle from before the step, the difference seen by the next step is the clipped movement, so the excess speed is lost at the stop and cannot keep pushing against it.

The drawing needs care in one case. The axis now has to be recovered by dividing by the length, and the tilt can pass very near zero while the sign is still moving, for example as it swings through upright or when opposing hits nearly cancel. Dividing there could put NaN into _modelWorld, so below 0.0001 I leave the wobble as the identity matrix. The rest test keeps its two thresholds, now measured on vector lengths, and the snap to zero clears both vectors.

A test should pin the single hit at 0.2125 and 0.36125 leaning along the shot, the opposing hit with no reversal of the lean on the next update, and five simultaneous hits never exceeding 1.2. It should also check that equal and opposite hits in one update leave a finite matrix and a sign that settles at once. The wobble fields are private, so the tests probably have to look at the resulting world transform.

@@ -378,22 +378,24 @@
         }
 
         /// <summary>
-        /// Wobble state for a position-based spring. RotAngle is the current tilt in radians about
-        /// RotAxis and OldRotAngle is the tilt one update earlier, so their difference acts as the
-        /// velocity. Both are zero while the sign is still.
-        /// </summary>
-        private Vector3 RotAxis = Vector3.UnitX;
-        private float RotAngle;
-        private float OldRotAngle;
+        /// Wobble state for a position-based spring. RotTilt is the current tilt as a rotation
+        /// vector: it points along the tilt axis and its length is the angle in radians, so tilts
+        /// about different axes can be added together. OldRotTilt is the tilt one update earlier,
+        /// so their difference acts as the velocity. Both are zero while the sign is still.
+        /// </summary>
+        private Vector3 RotTilt = Vector3.Zero;
+        private Vector3 OldRotTilt = Vector3.Zero;
 
         /// <summary>
         /// Spring constants applied per update. InitialRotVel is the kick each hit adds, RotElastic
         /// is the share of tilt pulled back toward zero, and RotDamping is the share of the
-        /// previous step's motion that carries over.
+        /// previous step's motion that carries over. MaxRotTilt is the furthest the sign may lean,
+        /// in radians, however many hits stack up.
         /// </summary>
         static float InitialRotVel = 0.25f;
         static float RotElastic = 0.15f;
         static float RotDamping = 0.85f;
+        static float MaxRotTilt = 1.2f;
 
         /// <summary>
         /// Quest progress counts only for the practice sign, only while it is the HUD's locked
@@ -455,11 +457,11 @@
             Vector3 axis = Vector3.Cross(dir, Vector3.UnitY);
             if (axis.LengthSquared() >= 0.0001f)
             {
-                RotAxis = Vector3.Normalize(axis);
-                // Raising OldRotAngle rather than RotAngle lowers RotAngle - OldRotAngle, the
-                // velocity. Each hit is therefore an impulse of -0.25 radians per update with no
-                // jump in the drawn angle, and repeated hits stack.
-                OldRotAngle += InitialRotVel;
+                // Moving OldRotTilt rather than RotTilt changes only RotTilt - OldRotTilt, the
+                // velocity. Each hit is therefore an impulse of -0.25 radians per update about its
+                // own axis. The tilt already there is kept, so a hit from another direction
+                // causes no jump, and repeated hits stack.
+                OldRotTilt += Vector3.Normalize(axis) * InitialRotVel;
                 // Puts the sign where PropUpdate gets called. PropUpdate then sets
                 // stillNeedUpdating to true for as long as the sign keeps moving.
                 Session.Instance.BuildingManager.AddToObjectsThatNeedUpdating(this);
@@ -474,31 +476,47 @@
         {
             base.PropUpdate(dt, ref stillNeedUpdating);
 
-            // prevRotAngle holds the pre-step angle so that OldRotAngle trails exactly one update
+            // prevRotTilt holds the pre-step tilt so that OldRotTilt trails exactly one update
             // behind.
-            float prevRotAngle = RotAngle;
-            // Verlet-style step: new = angle - angle*RotElastic + (angle - old)*RotDamping. From
-            // rest after one hit (angle 0, old 0.25), 0 - 0 + (0 - 0.25)*0.85 gives -0.2125. The
-            // next step gives -0.2125 + 0.031875 - 0.180625 = -0.36125, after which the spring
-            // swings it back toward zero.
-            RotAngle += -RotAngle * RotElastic + (RotAngle - OldRotAngle) * RotDamping;
-            OldRotAngle = prevRotAngle;
+            Vector3 prevRotTilt = RotTilt;
+            // Verlet-style step: new = tilt - tilt*RotElastic + (tilt - old)*RotDamping. Along the
+            // axis of a single hit from rest (tilt 0, old 0.25), 0 - 0 + (0 - 0.25)*0.85 gives
+            // -0.2125. The next step gives -0.2125 + 0.031875 - 0.180625 = -0.36125, and the
+            // spring later swings it back toward zero.
+            RotTilt += -RotTilt * RotElastic + (RotTilt - OldRotTilt) * RotDamping;
+            OldRotTilt = prevRotTilt;
+
+            // Stops stacked hits from laying the sign flat. The next step sees only the shortened
+            // movement, so the excess speed is lost here.
+            float tiltAngle = RotTilt.Length();
+            if (tiltAngle > MaxRotTilt)
+            {
+                RotTilt *= MaxRotTilt / tiltAngle;
+                tiltAngle = MaxRotTilt;
+            }
 
             // Updating continues while either the speed or the tilt is at least 0.0001. While
             // moving, only _modelWorld is rebuilt, applying in XNA's left-to-right order the
-            // model-file transform, the facing yaw, the wobble about RotAxis and finally the
-            // translation to the world position.
-            if (Math.Abs(RotAngle - OldRotAngle) >= 0.0001f || Math.Abs(RotAngle) >= 0.0001f)
+            // model-file transform, the facing yaw, the wobble and finally the translation to the
+            // world position.
+            if ((RotTilt - OldRotTilt).Length() >= 0.0001f || tiltAngle >= 0.0001f)
             {
                 stillNeedUpdating = true;
-                _modelWorld = FBXToModelSpaceTransform * Matrix.CreateRotationY(GetFacingAngleRad()) * Matrix.CreateFromAxisAngle(RotAxis, RotAngle) * Matrix.CreateTranslation(CalcWorldPos());
+                // The sign can pass through upright while still moving. There is no usable axis
+                // then, so the wobble stays at identity instead of dividing by almost zero.
+                Matrix wobble = Matrix.Identity;
+                if (tiltAngle >= 0.0001f)
+                {
+                    wobble = Matrix.CreateFromAxisAngle(RotTilt / tiltAngle, tiltAngle);
+                }
+                _modelWorld = FBXToModelSpaceTransform * Matrix.CreateRotationY(GetFacingAngleRad()) * wobble * Matrix.CreateTranslation(CalcWorldPos());
             }
             else
             {
                 // Once both values fall below the threshold, the tilt snaps to exactly zero and
                 // the usual transform and bounds are rebuilt. stillNeedUpdating is left as the
                 // base call set it.
-                RotAngle = OldRotAngle = 0.0f;
+                RotTilt = OldRotTilt = Vector3.Zero;
                 UpdateWorldTransformAndBounds();
             }
         }
